The event wave tier readouts misbehave when EventMultiplier holds a negative total. The property is a plain stored int with no validation, yet a negative value makes WorldEventWaveBonusProgress report more points needed than the lowest band is wide. WorldEventWaveBonusProgressRatio also goes below zero, which no progress bar can show sensibly.

A negative total should read exactly like zero: tier 1, five points to go, and a ratio of 0. The tier, progress, ratio and continue-cost readouts should also keep agreeing on one set of thresholds, so they cannot drift apart when a band changes. Results for all non-negative totals must stay as they are today.

EventMultiplier is a serialized int whose setter stores any value unchecked. Four computed properties read it. WorldEventWaveBonus, WorldEventWaveBonusProgress and WorldEventWaveBonusProgressRatio each walk their own hand-written ladder of thresholds from 300 down to 5. ContinueWorldEventWaveCost compares WorldEventWaveBonus against 1 through 10 in one long else-if chain.

For non-negative totals the three ladders agree. Their thresholds match, and the band widths in the ratio ladder (7, 13, 20, 30, 40, 50, 60, 75) equal the gaps between neighbouring thresholds.

The trouble is the bottom rung, which handles everything below 5 the same way. WorldEventWaveBonus returns 1 there, and that is fine. WorldEventWaveBonusProgress returns 5 - EventMultiplier, and WorldEventWaveBonusProgressRatio returns EventMultiplier / 5f. With a stored -3, the progress reads 8 points to the next tier even though tier 2 starts only 5 points above tier 1's floor. The ratio reads -0.6. The existing comment even admits that a negative multiplier gives a negative ratio. Anything that draws a bar from that ratio has to guard against it. Anything that shows "points to next tier" shows a number larger than the band.

A negative total is not far-fetched. The backing-field comment says callers must do their own range checks, and the value is a point tally that other code probably adds to and subtracts from.

The fix I want is to read the multiplier through one clamp, Math.Max(0, EventMultiplier). Then a negative total behaves exactly like zero in every tier calculation. I do not want to clamp in the setter. That would change what is stored and what round-trips through protobuf-net. It would also change what any code reading EventMultiplier back gets, and the task asks only that the derived readouts behave. So a private EffectiveEventMultiplier property holds the clamp, and the ladder code reads that instead of the raw field.

While doing this I also want to remove the duplication. If I only patched the last line of two ladders, the thresholds would still live in three places, plus the cost chain. A later change to one band would again leave the others inconsistent, and that is exactly the sort of mismatch that produces out-of-band progress values.

So I describe the tiers once, in a private static readonly table of lower thresholds: 0, 5, 12, 25, 45, 75, 115, 165, 225, 300. Index 0 is tier 1 and starts at zero. A second table, indexed the same way, holds the continue costs 10, 20, 30, 50, 100, 150, 200, 250, 350, 500. Both are static and carry no ProtoMember, so protobuf-net ignores them and the stored format is untouched.

A private WorldEventWaveTierIndex property scans the threshold table from the top down to index 1 and returns the first index whose threshold the clamped total reaches, or 0 otherwise. That keeps the "first match from the highest down" behaviour the old comment describes. Each public property then becomes a short formula over that index:

- WorldEventWaveBonus is index + 1.
- WorldEventWaveBonusProgress is 0 at the last index, and otherwise the next threshold minus the clamped total.
- WorldEventWaveBonusProgressRatio is 1f at the last index, and otherwise the clamped total minus the band's lower threshold, divided by the band width as a float.
- ContinueWorldEventWaveCost indexes the cost table with the same tier index.

This also means the cost no longer re-reads WorldEventWaveBonus up to ten times. The old final "else return 500" was unreachable anyway, because the bonus is always between 1 and 10.

I considered a switch on the tier number instead of tables. That would still spread the thresholds across the progress and ratio code, because both need the next threshold as well as the current one. The table gives both from one index.

Now I check that the non-negative results do not move. For EventMultiplier 50, the old bonus ladder stops at ">= 45" and gives 5. The old progress gives 75 - 50 = 25, and the old ratio gives (50 - 45f) / 30f ≈ 0.167. Under the table, the scan from the top first matches threshold 45 at index 4. So the bonus is 5, the progress is 75 - 50 = 25, and the ratio is 5 / 30f, the same float because 50f - 45f is exactly 5f. The cost is index 4 in the cost table, 100, matching the old chain's answer for tier 5. For 300, the index is 9: bonus 10, progress 0, ratio 1f, cost 500, all as before. For 4, the index is 0: bonus 1, progress 5 - 4 = 1, and ratio 4 / 5f = 0.8, identical to the old bottom rung. For 0, the results are bonus 1, progress 5 and ratio 0, also unchanged.

The only results that change are for negative totals. For -3, the clamped total is 0. The bonus stays 1 and the cost stays 10, but the progress becomes 5 instead of 8, and the ratio becomes 0 instead of -0.6. That is the behaviour the task asks for.

The edge cases worth pinning are the band boundaries. At 5 the index must be 1, with bonus 2, progress 7 and ratio 0. At 4 it must still be tier 1, and at 299 tier 9 with progress 1 and ratio 74 / 75f. The scan uses >= against each threshold exactly as the old ladders did, so the boundaries fall in the same places. The loop stops at i > 0 because index 0's threshold of 0 is always met once the total is clamped, so returning 0 after the loop is equivalent and avoids a pointless comparison. The division in the ratio never divides by zero, because every gap in the table is positive.

Several comments become false or incomplete, and I mend them. The doc comments on the three ladder properties drop the negative-ratio remark and describe the clamped behaviour, and the ratio comment now lists 5 as the width of the lowest band. The cost comment no longer claims the ladder is recomputed for every test. The EventMultiplier comment gains a sentence saying that negative totals are read as zero by the tier calculations while the stored value is left as set.

WorldEventWaveState and the wave timers do not read EventMultiplier. They stay as they are.

A test should set EventMultiplier to -3 and expect bonus 1, progress 5, ratio 0 and cost 10. It should also walk every threshold and the value just below each one, comparing bonus, progress, ratio and cost against the old expected numbers, so the table is proven to reproduce the previous ladders for all non-negative inputs.

@@ -106,6 +106,20 @@
         /// </summary>
         public WriteAccountDataHandler OnWriteAccountData = null;
         public Action<AccountData> OnReleaseAccountData = null;
+
+        /// <summary>
+        /// Lower threshold of each event wave tier, lowest first, so index 0 is tier 1 and starts at
+        /// zero. WorldEventWaveBonus, WorldEventWaveBonusProgress, WorldEventWaveBonusProgressRatio
+        /// and ContinueWorldEventWaveCost all read this one table so that their bands always agree.
+        /// Being static, it is not serialized by protobuf-net.
+        /// </summary>
+        private static readonly int[] WorldEventWaveThresholds = { 0, 5, 12, 25, 45, 75, 115, 165, 225, 300 };
+
+        /// <summary>
+        /// Continue cost of each tier, indexed the same way as WorldEventWaveThresholds.
+        /// </summary>
+        private static readonly int[] WorldEventWaveContinueCosts = { 10, 20, 30, 50, 100, 150, 200, 250, 350, 500 };
+
         #region Public Properties
         /// <summary>
         /// Serialized data identifies each value by its ProtoMember number, not by the property
@@ -354,7 +368,8 @@
         }
         /// <summary>
         /// Point total that selects the event wave bonus tier. WorldEventWaveBonus and its two
-        /// progress properties read only this value.
+        /// progress properties read only this value. The stored value is kept as set, but the tier
+        /// calculations read a negative total as zero, so it never pushes progress outside its band.
         /// </summary>
         [ProtoMember(41)]
         public int EventMultiplier 
@@ -634,71 +649,71 @@
         }
 
         /// <summary>
-        /// Maps EventMultiplier onto tiers 1 to 10 by testing thresholds from the highest down, so
-        /// the first match wins. The thresholds 5, 12, 25, 45, 75, 115, 165, 225 and 300 start
-        /// tiers 2 through 10. Anything below 5, including negative values, is tier 1. Example: 50
-        /// first passes the &gt;= 45 test, giving tier 5.
-        /// </summary>
-        public int WorldEventWaveBonus 
+        /// EventMultiplier with any negative total read as zero. Every tier calculation reads the
+        /// total through here, so a negative value counts as tier 1 with no progress made.
+        /// </summary>
+        private int EffectiveEventMultiplier
+        {
+            get { return Math.Max(0, EventMultiplier); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current tier in WorldEventWaveThresholds, found by testing
+        /// thresholds from the highest down so the first match wins. Index 0 is tier 1.
+        /// </summary>
+        private int WorldEventWaveTierIndex
         {
             get
             {
-                if (EventMultiplier >= 300) return 10;
-                if (EventMultiplier >= 225) return 9;
-                if (EventMultiplier >= 165) return 8;
-                if (EventMultiplier >= 115) return 7;
-                if (EventMultiplier >= 75) return 6;
-                if (EventMultiplier >= 45) return 5;
-                if (EventMultiplier >= 25) return 4;
-                if (EventMultiplier >= 12) return 3;
-                if (EventMultiplier >= 5) return 2;
-                return 1;
+                int points = EffectiveEventMultiplier;
+                for (int i = WorldEventWaveThresholds.Length - 1; i > 0; i--)
+                {
+                    if (points >= WorldEventWaveThresholds[i]) return i;
+                }
+                return 0;
             }
         }
 
         /// <summary>
-        /// Points still needed to reach the next tier's threshold, using the same ladder as
-        /// WorldEventWaveBonus; it is 0 at the top tier. Example: 50 sits in the band starting at
-        /// 45, so 75 - 50 = 25 remain. Changing a threshold means changing it in all three ladder
-        /// properties.
+        /// Maps EventMultiplier onto tiers 1 to 10. The thresholds 5, 12, 25, 45, 75, 115, 165, 225
+        /// and 300 start tiers 2 through 10. Anything below 5, including negative values, is tier
+        /// 1. Example: 50 first passes the &gt;= 45 test, giving tier 5.
+        /// </summary>
+        public int WorldEventWaveBonus 
+        {
+            get { return WorldEventWaveTierIndex + 1; }
+        }
+
+        /// <summary>
+        /// Points still needed to reach the next tier's threshold; it is 0 at the top tier.
+        /// Example: 50 sits in the band starting at 45, so 75 - 50 = 25 remain. A negative
+        /// multiplier counts as 0 and so needs 5, the full width of the lowest band.
         /// </summary>
         public int WorldEventWaveBonusProgress 
         {
             get
             {
-                if (EventMultiplier >= 300) return 0;
-                if (EventMultiplier >= 225) return 300 - EventMultiplier;
-                if (EventMultiplier >= 165) return 225 - EventMultiplier;
-                if (EventMultiplier >= 115) return 165 - EventMultiplier;
-                if (EventMultiplier >= 75) return 115 - EventMultiplier;
-                if (EventMultiplier >= 45) return 75 - EventMultiplier;
-                if (EventMultiplier >= 25) return 45 - EventMultiplier;
-                if (EventMultiplier >= 12) return 25 - EventMultiplier;
-                if (EventMultiplier >= 5) return 12 - EventMultiplier;
-                return 5 - EventMultiplier;
+                int index = WorldEventWaveTierIndex;
+                if (index == WorldEventWaveThresholds.Length - 1) return 0;
+                return WorldEventWaveThresholds[index + 1] - EffectiveEventMultiplier;
             }
         }
 
         /// <summary>
         /// Fraction of the way through the current tier band: distance above the band's lower
-        /// threshold divided by the band width (7, 13, 20, 30, 40, 50, 60 or 75). Example: 50 gives
-        /// (50 - 45) / 30 ≈ 0.167, and 74 gives about 0.967. The top tier reports 1. The lowest
-        /// band divides by 5, so 4 gives 0.8 and a negative multiplier gives a negative ratio.
+        /// threshold divided by the band width (5, 7, 13, 20, 30, 40, 50, 60 or 75). Example: 50
+        /// gives (50 - 45) / 30 ≈ 0.167, 74 gives about 0.967, and 4 gives 0.8. The top tier
+        /// reports 1. A negative multiplier counts as 0, so the ratio never drops below 0.
         /// </summary>
         public float WorldEventWaveBonusProgressRatio 
         {
             get
             {
-                if (EventMultiplier >= 300) return 1f;
-                if (EventMultiplier >= 225) return (EventMultiplier - 225f) / 75f;
-                if (EventMultiplier >= 165) return (EventMultiplier - 165f) / 60f;
-                if (EventMultiplier >= 115) return (EventMultiplier - 115f) / 50f;
-                if (EventMultiplier >= 75) return (EventMultiplier - 75f) / 40f;
-                if (EventMultiplier >= 45) return (EventMultiplier - 45f) / 30f;
-                if (EventMultiplier >= 25) return (EventMultiplier - 25f) / 20f;
-                if (EventMultiplier >= 12) return (EventMultiplier - 12f) / 13f;
-                if (EventMultiplier >= 5) return (EventMultiplier - 5f) / 7f;
-                return EventMultiplier / 5f;
+                int index = WorldEventWaveTierIndex;
+                if (index == WorldEventWaveThresholds.Length - 1) return 1f;
+                int lower = WorldEventWaveThresholds[index];
+                int width = WorldEventWaveThresholds[index + 1] - lower;
+                return (EffectiveEventMultiplier - lower) / (float) width;
             }
         }
 
@@ -743,14 +758,13 @@
 
         /// <summary>
         /// Cost looked up from the current tier: tiers 1 to 10 cost 10, 20, 30, 50, 100, 150, 200,
-        /// 250, 350 and 500. Example: EventMultiplier 50 is tier 5, which costs 100. Each
-        /// comparison reads WorldEventWaveBonus again, so the tier ladder is recomputed for every
-        /// test.
+        /// 250, 350 and 500. Example: EventMultiplier 50 is tier 5, which costs 100. The tier is
+        /// worked out once per read, from the same thresholds as WorldEventWaveBonus.
         /// </summary>
         public int ContinueWorldEventWaveCost {
             get {
-				if (WorldEventWaveBonus == 1) return 10; else if (WorldEventWaveBonus == 2) return 20; else if (WorldEventWaveBonus == 3) return 30; else if (WorldEventWaveBonus == 4) return 50; else if (WorldEventWaveBonus == 5) return 100; else if (WorldEventWaveBonus == 6) return 150; else if (WorldEventWaveBonus == 7) return 200; else if (WorldEventWaveBonus == 8) return 250; else if (WorldEventWaveBonus == 9) return 350; else if (WorldEventWaveBonus == 10) return 500; else return 500;
-			}
+                return WorldEventWaveContinueCosts[WorldEventWaveTierIndex];
+            }
         }
 
         /// <summary>
